Once the sweep has started, nothing outside the forceps can halt it or hold it still. A pause menu, a popup or the end of the round cannot freeze the forceps. If they are interrupted during a grab, the tooth can stay stuck to them and the forceps stay lowered. A press that arrives before the first sweep throws an error. I want the forceps to be pausable, resumable and stoppable at any point, including mid-grab. Stopping should put a held tooth back and leave the forceps ready for a clean restart. Presses should be ignored while paused or stopped.

Today the forceps controller has exactly two public entry points. The game controller calls StartMove, and the grab button calls GrabTooth. StartMove picks a pivot on the first call, records the local position in _forcepsOriginPos and calls ContinueMovement, which starts a speed-based DOMoveX towards the current pivot. A press runs the public GrabTooth. It kills every tween on the transform and picks the nearest tooth ahead. It then chains MoveToTooth, MoveToGrabPoint, a six-loop yoyo shake, an optional extra 0.3 drop, and ReturnForcepsToOriginPos, each started from the previous tween's OnComplete. None of these tweens is kept anywhere. Each exists only as a DOTween object targeting the transform, and the callback closures carry the chain forward.

That leaves the rest of the game with no handle on the forceps once the sweep begins. It cannot pause them, because there is no reference to whichever tween is current. The chain also keeps changing tweens, so pausing one tween is not enough anyway. The next one is created from a callback. It cannot stop them cleanly either. The grab step reparents the tooth under the forceps with SetParent(transform) and only hands it back in the shake's OnComplete or in the extra drop's OnComplete. Killing the chain between those points leaves the tooth glued to the forceps and _parent unused.

There is a second trap. The forceps sit lowered at the tooth's GrabPivot height during the drop and shake, and StartMove re-records _forcepsOriginPos from the current local position. A restart after an interrupted grab would take the lowered height as the new sweep height. Take an origin local Y of 2.0 and an interruption while the forceps are at 0.5. A following StartMove records 0.5, and every later ReturnForcepsToOriginPos brings the forceps back only to 0.5.

There is also a plain crash. GrabTooth reads _direction.position right after the kill. _direction is first assigned inside StartMove, so a press before the first StartMove throws a NullReferenceException instead of being ignored.

I want one reference to whatever the forceps are doing at this moment. Every tween the controller creates goes through a small helper that stores it as the active tween. That covers the sweep in ContinueMovement, the slide in MoveToTooth, the drop in MoveToGrabPoint, the shake, the extra 0.3 drop and the return in ReturnForcepsToOriginPos. The helper also pauses the tween at once if the forceps are paused. Since each step is created only after the previous one completes, and a paused tween never completes, at most one tween is live at any time. Tracking only that one is enough.

I considered rebuilding the grab as a single DOTween Sequence, which would give one object to pause and kill. The grab branches on toothForGrab.IsFreezed only when the shake ends, though, and the freeze state is probably something that changes over time elsewhere in the game. A Sequence would have to be laid out in full up front, before that branch is known, or it would need appending after it has started, which DOTween does not allow. Keeping the callback chain and tracking the current link preserves the moment at which freezing is judged.

Another idea is simply to use DOTween.Kill(transform) and DOTween.Pause(transform), as GrabTooth already does for the sweep. That would also reach tweens other scripts may put on the same transform. It says nothing about the held tooth or the lowered height, so I keep the existing kill in GrabTooth as it is and use the tracked tween for the new controls.

The new public controls are PauseMove, ResumeMove and StopMove, since the game controller or UI will have to call them by name. PauseMove sets a paused flag and pauses the active tween if it is still active. ResumeMove clears the flag and plays it again. Both return early if already in that state. IsActive guards every use because a completed tween is auto-killed while the reference remains. StopMove kills the active tween without completing it, so no OnComplete runs. That means no sound plays, no GrabCount increment happens if the shake had not finished, and EndGame is not called.

StopMove then hands back any held tooth. If a grab was in progress, it snaps the local Y back to _forcepsOriginPos.y while keeping X and Z. It clears the grab, pause and running flags. For the 2.0 and 0.5 example, the forceps end at local Y 2.0, the tooth goes back under its old parent, and a following StartMove records 2.0 again and sweeps towards the same _direction pivot it was heading to.

To make that tooth hand-back possible, the private GrabTooth now remembers the tooth it parents, next to _parent. A small release routine reparents it and forgets it. That routine replaces the two existing SetParent(_parent) calls in the shake callback and is also what StopMove uses, so the handing back lives in one place.

The third successful grab is the awkward case. There the tooth deliberately stays on the forceps and is carried away while ReturnForcepsToOriginPos lifts them before ToothRemoveComplete. I clear the held tooth only in that final callback, just before EndGame. If StopMove lands during that lift, the tooth is put back and the game does not end. The tooth keeps a GrabCount of 3, and since the check is GrabCount >= MAX_GRAB_COUNT, the next good grab on it takes the count to 4 and ends the game straight away. If StopMove comes after the game has ended, the tooth is no longer remembered, so the carried tooth stays with the forceps as it does today.

Presses need a sharper guard. GrabTooth now returns early when a grab is in progress, when paused, or when the forceps are not running. The running flag is set by StartMove and cleared by StopMove. This also turns the press-before-start crash into an ignored press, which is the one change a caller of GrabTooth would notice beyond the new methods. Once stopped, _grabInProgress is reset too, because a stopped grab will never reach the sweep's OnStart that normally clears it.

StartMove called while paused builds its sweep through the helper, so the sweep is created paused and starts only on ResumeMove. Its OnStart, which clears _grabInProgress, also waits until then. StartMove itself keeps its signature, its direction logic and its origin recording, so the game controller's existing call behaves as before. The internal StartMove from the sweep's OnComplete never runs while paused, because a paused sweep does not complete.

I also add an OnDestroy that kills the active tween. This keeps the chain from firing callbacks that touch the destroyed forceps or the sound manager after the object is gone. It deliberately does not reparent the tooth, which may be going away in the same teardown. I leave OnDisable alone, because disabling the object today does not stop the tweens and some caller may rely on that.

The header comment gains a sentence on pausing and stopping. The GrabTooth summary now mentions the ignored presses, and the shake comment notes why the tooth is remembered. A test should pin down several things. Pausing mid-shake and resuming completes the shake exactly once with one sound. Stopping during MoveToGrabPoint restores the tooth's parent and the origin Y, and no sound or count happens. Stopping during the final lift leaves GrabCount at 3 and does not call EndGame. A press before StartMove, while paused, or after StopMove does nothing.

@@ -4,7 +4,9 @@
  * nearest tooth ahead. The forceps then move over that tooth, drop onto it and shake it. A frozen
  * tooth counts a successful grab, and its third one ends the game through the game controller. Any
  * other tooth makes the forceps return and resume the sweep. The _grabInProgress flag ignores
- * presses from a grab until the next sweep tween starts.
+ * presses from a grab until the next sweep tween starts. PauseMove and ResumeMove freeze and
+ * continue whichever step is running; StopMove halts the forceps at any step, hands back a held
+ * tooth and lifts them to the sweep height so that StartMove can begin cleanly again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,6 +48,20 @@
         private Transform _parent;
 
         private bool _grabInProgress;
+        /// <summary>
+        /// Set by StartMove and cleared by StopMove; presses are ignored while it is false.
+        /// </summary>
+        private bool _isRunning;
+        private bool _isPaused;
+        /// <summary>
+        /// The one tween currently driving the forceps, sweep or grab step. Each step is created
+        /// from the previous one's OnComplete, so only one is live at a time.
+        /// </summary>
+        private Tween _activeTween;
+        /// <summary>
+        /// Tooth parented to the forceps by a grab that has not handed it back yet.
+        /// </summary>
+        private ToothRemoverToothController _grabbedTooth;
 
         /// <summary>
         /// The first call picks a random starting pivot; later calls keep the current one, which
@@ -58,6 +74,7 @@
                 _direction = Random.Range(0f, 1f) > 0.5f ? _rightPivot : _leftPivot;
             }
             _forcepsOriginPos = transform.localPosition;
+            _isRunning = true;
             ContinueMovement();
         }
 
@@ -75,20 +92,21 @@
         {
             // OnStart clears _grabInProgress, so a new press is accepted only once a sweep is
             // moving again.
-            transform.DOMoveX(_direction.position.x, _forcepsSpeed).SetSpeedBased().OnStart(() => {
+            Track(transform.DOMoveX(_direction.position.x, _forcepsSpeed).SetSpeedBased().OnStart(() => {
                 _grabInProgress = false;
             }).SetEase(Ease.Linear).OnComplete(() => {
                 ChangeDirection();
                 StartMove();
-            });
+            }));
         }
 
         /// <summary>
         /// Public entry for a press; the private overload of the same name does the actual shaking.
+        /// Presses are ignored during a grab, while paused, and before StartMove or after StopMove.
         /// </summary>
         public void GrabTooth()
         {
-            if (_grabInProgress)
+            if (_grabInProgress || _isPaused || !_isRunning)
             {
                 return;
             }
@@ -125,9 +143,9 @@
         /// </summary>
         private void MoveToTooth(ToothRemoverToothController toothForGrab)
         {
-            transform.DOMoveX(toothForGrab.GrabPivot.position.x, _forcepsSpeed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() => {
+            Track(transform.DOMoveX(toothForGrab.GrabPivot.position.x, _forcepsSpeed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() => {
                 MoveToGrabPoint(toothForGrab);
-            });
+            }));
         }
 
         /// <summary>
@@ -135,20 +153,22 @@
         /// </summary>
         private void MoveToGrabPoint(ToothRemoverToothController toothForGrab)
         {
-            transform.DOMoveY(toothForGrab.GrabPivot.position.y, _forcepsSpeed).SetSpeedBased().SetEase(Ease.InOutCubic).OnComplete(() => {
+            Track(transform.DOMoveY(toothForGrab.GrabPivot.position.y, _forcepsSpeed).SetSpeedBased().SetEase(Ease.InOutCubic).OnComplete(() => {
                 GrabTooth(toothForGrab);
-            });
+            }));
         }
 
         private void GrabTooth(ToothRemoverToothController toothForGrab)
         {
             _parent = toothForGrab.transform.parent;
-            // Parenting the tooth to the forceps makes it shake with them.
+            // Parenting the tooth to the forceps makes it shake with them; it is remembered so
+            // that StopMove can hand it back if the grab is cut short.
             toothForGrab.transform.SetParent(transform);
+            _grabbedTooth = toothForGrab;
 
             // Six yoyo loops of 0.2 s are three down-and-up shakes of 0.15 units, about 1.2 s,
             // ending at the starting height.
-            transform.DOMoveY(-0.15f, 0.2f).SetRelative().SetEase(Ease.OutCubic).SetLoops(6, LoopType.Yoyo).OnComplete(() => {
+            Track(transform.DOMoveY(-0.15f, 0.2f).SetRelative().SetEase(Ease.OutCubic).SetLoops(6, LoopType.Yoyo).OnComplete(() => {
                 if (toothForGrab.IsFreezed)
                 {
 
@@ -159,27 +179,31 @@
                     // carried away.
                     if (toothForGrab.GrabCount >= ToothRemoverToothController.MAX_GRAB_COUNT)
                     {
-                        ReturnForcepsToOriginPos(ToothRemoveComplete);
+                        ReturnForcepsToOriginPos(() => {
+                            // The tooth leaves with the forceps, so it is no longer handed back.
+                            _grabbedTooth = null;
+                            ToothRemoveComplete();
+                        });
                     }
                     else
                     {
                         _soundManager.PlayVoice("v_toothPain_right");
                         // The extra 0.3 drop lowers the tooth before it is handed back to its old
                         // parent.
-                        transform.DOMoveY(-0.3f, 0.1f).SetRelative().OnComplete(() =>
+                        Track(transform.DOMoveY(-0.3f, 0.1f).SetRelative().OnComplete(() =>
                         {
-                            toothForGrab.transform.SetParent(_parent);
+                            ReleaseTooth();
                             ReturnForcepsToOriginPos(ContinueMovement);
-                        });
+                        }));
                     }
                 } else
                 {
                     _soundManager.PlayVoice("v_toothPain_wrong");
                     _soundManager.PlaySfx("tap_fail");
-                    toothForGrab.transform.SetParent(_parent);
+                    ReleaseTooth();
                     ReturnForcepsToOriginPos(ContinueMovement);
                 }
-            });
+            }));
         }
 
         /// <summary>
@@ -188,9 +212,101 @@
         /// </summary>
         private void ReturnForcepsToOriginPos(System.Action completeCallback)
         {
-            transform.DOLocalMoveY(_forcepsOriginPos.y, _forcepsSpeed).SetSpeedBased().SetEase(Ease.InOutCubic).OnComplete(() => {
+            Track(transform.DOLocalMoveY(_forcepsOriginPos.y, _forcepsSpeed).SetSpeedBased().SetEase(Ease.InOutCubic).OnComplete(() => {
                 completeCallback.Invoke();
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Freezes the sweep or grab step where it stands; presses are ignored until ResumeMove.
+        /// </summary>
+        public void PauseMove()
+        {
+            if (_isPaused)
+            {
+                return;
+            }
+            _isPaused = true;
+            if (_activeTween != null && _activeTween.IsActive())
+            {
+                _activeTween.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues the step frozen by PauseMove from where it stopped.
+        /// </summary>
+        public void ResumeMove()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+            if (_activeTween != null && _activeTween.IsActive())
+            {
+                _activeTween.Play();
+            }
+        }
+
+        /// <summary>
+        /// Halts the forceps at once without running the current step's callbacks, so a grab whose
+        /// shake has not finished plays no sound, is not counted and does not end the game. A held
+        /// tooth goes back under its old parent and the forceps go back to the sweep height;
+        /// StartMove then sweeps on towards the pivot they were heading to.
+        /// </summary>
+        public void StopMove()
+        {
+            if (_activeTween != null && _activeTween.IsActive())
+            {
+                _activeTween.Kill();
+            }
+            _activeTween = null;
+
+            ReleaseTooth();
+            if (_grabInProgress)
+            {
+                var localPosition = transform.localPosition;
+                localPosition.y = _forcepsOriginPos.y;
+                transform.localPosition = localPosition;
+            }
+
+            _grabInProgress = false;
+            _isPaused = false;
+            _isRunning = false;
+        }
+
+        private void OnDestroy()
+        {
+            if (_activeTween != null && _activeTween.IsActive())
+            {
+                _activeTween.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Records the tween as the current step, created paused if the forceps are paused.
+        /// </summary>
+        private void Track(Tween tween)
+        {
+            _activeTween = tween;
+            if (_isPaused)
+            {
+                tween.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Puts a tooth held by the forceps back under the parent it had before the grab.
+        /// </summary>
+        private void ReleaseTooth()
+        {
+            if (_grabbedTooth == null)
+            {
+                return;
+            }
+            _grabbedTooth.transform.SetParent(_parent);
+            _grabbedTooth = null;
         }
     }
 }
